The printer serial read from a handshake reply can be wrong. The marker's position is measured in the decoded text but then used as an offset into the raw payload. If a multi-byte UTF-8 sequence precedes the marker, the result starts too early and loses its last bytes.

The serial should always be the 12 bytes right after the marker, whatever bytes come before it. Mode detection and serial lookup should also work from one shared definition of the markers and their precedence. A marker should count only when its exact bytes appear. Replies with plain leading bytes must give today's results.

GetSerial decodes ucSourceData as UTF-8, looks for four marker strings in the decoded text, and passes the index it finds to DataTransferHelper.SubArray over the raw ucSourceData. That index counts characters, while SubArray takes byte offsets. The two agree only as long as every byte before the marker decodes to exactly one character. Nothing in the method checks or ensures that.

UTF-8 breaks that assumption whenever the leading bytes happen to form a valid multi-byte sequence. Two bytes such as 0xC3 0xA9 become one character, and a three-byte sequence also becomes one. Every such sequence before the marker pulls the index back, and the serial window moves with it. The leading bytes of a handshake reply are probably binary fields rather than text, so nothing obvious rules these combinations out, and the failure would depend on the values one device happens to send.

A concrete case makes it plain. Take a payload of 0xC3, 0xA9, 0x01, then BOOT1V, then 12 serial bytes. The marker starts at byte 3 and ends at byte 8, so the serial occupies bytes 9 to 20. The decoded text has only two characters before the marker, so findIndex is 2 and the slice asked for is 8 to 20 with the end excluded. The result begins with the letter V from the marker and misses the last serial byte. It still has 12 bytes, so a length check would not catch it.

With the plain prefix 0x01, 0x02, 0x03 in front of the same marker, findIndex is 3 and the slice is 9 to 21 with the end excluded, which is right. That is why the mistake is easy to miss: ordinary low bytes work, and so does a lone 0xC3 directly before the marker, because an invalid lead byte becomes a single replacement character. Only particular neighbouring values shift the result.

The second weakness is that CurrentMode and GetSerial each spell out the same four markers in their own conditions. GetSerial also has to know that one of them is five characters long, and it does so with an assignment to markerLength tucked behind an && inside the if. Anyone adding a marker has to touch both methods, keep the order consistent, and remember that length trick. I want the position fix and the marker knowledge in one place, since fixing only GetSerial would leave two different ways of reading the same reply.

For the position I decode with ISO-8859-1, code page 28591, which maps each byte to exactly one character. An index in that text is then a byte offset by construction. The markers are all ASCII, so they look the same under this encoding as under UTF-8. The alternative is a hand-written byte-pattern search; it would work, but it adds a nested loop to maintain for no gain on a short reply. Converting the UTF-8 index back by counting the encoded bytes of the prefix is worse, because invalid input has already turned into replacement characters that encode to a different length.

The markers go into a small table, HandshakeMarkers, where each entry holds its text and the PrinterMode it stands for. FindMarker walks the table in order and returns the first entry that occurs anywhere in the payload, together with its index. The order repeats the present one: the two App markers, then BOOT1V, then BOOT2V. A reply holding both an App and a Boot marker therefore still reports App, and GetSerial still picks the same marker, even if a lower-priority one appears earlier in the payload. The offset uses marker.Text.Length, so the five-character App marker needs no special handling.

The comparison also deserves a decision. The present calls use IndexOf with only a string argument, which compares by culture. Depending on the runtime, such a comparison can skip characters it considers ignorable, a zero byte among them, so a marker with a zero in its middle could be accepted. For protocol bytes that is wrong, and the matched span would no longer have the marker's length anyway. I use StringComparison.Ordinal, so only the exact bytes match. This is a small visible difference for such malformed replies: they may now count as having no marker.

CurrentMode keeps its shape. It asks FindMarker for the entry, treats a missing one as PrinterMode.Invalid, and then goes through the same App, Boot and error branches with the same log texts. GetSerial still returns null when no marker is found. Callers need no adjustment: the firmware client stores the result of GetSerial and branches on CurrentMode, and a printer class compares the mode with App. Both signatures remain as they are.

Replaying the first example under the new lines, the three leading bytes become three characters, findIndex is 3, serialStart is 9, and the slice runs from 9 to 21 with the end excluded, giving exactly the 12 serial bytes. The plain prefix gives the same 9 to 21 as today. With the five-character App marker at byte 3, the slice is 8 to 20 both before and after, provided the prefix is plain.

Two edges stay as they are. A null ucSourceData still fails inside GetString with an ArgumentNullException, because decoding is still the first thing done with it. A reply that stops before 12 serial bytes still hands SubArray an end beyond the data; how that helper treats it has to be checked separately, and I do not want to mix a new rule for truncated replies into this work.

Tests should pin the serial for a two-byte and a three-byte UTF-8 sequence before the marker, alongside a plain prefix, for both a six-character and the five-character marker. They should also fix the precedence when App and Boot markers appear together with the Boot one first, the null and Invalid results when no marker is present, and a marker split by a zero byte being rejected. GetSerial is internal, so the test project needs access to it, which is still to be confirmed.

@@ -1,7 +1,7 @@
 /*
  * Helpers for the firmware update: they split the image into fixed-size chunks, format bytes for
- * logs and read the handshake reply. CurrentMode and GetSerial both decode the reply payload as
- * UTF-8 and look for the same four marker strings, two meaning App mode and two meaning Boot mode.
+ * logs and read the handshake reply. CurrentMode and GetSerial both search the reply payload byte
+ * for byte for the markers in HandshakeMarkers, two meaning App mode and two meaning Boot mode.
  */
 using Valrenia.POVX.Logs;
 using System;
@@ -13,6 +13,35 @@
 {
     public class FWUtils
     {
+        // Number of serial bytes that follow the marker in a handshake reply.
+        private const int SerialLength = 12;
+
+        // ISO-8859-1 maps every byte to exactly one character, so an index in the decoded text is
+        // also a byte offset in the payload.
+        private static readonly Encoding PayloadEncoding = Encoding.GetEncoding(28591);
+
+        // The first entry found anywhere in the payload wins, so a reply holding both kinds
+        // reports App.
+        private static readonly HandshakeMarker[] HandshakeMarkers =
+        {
+            new HandshakeMarker("GT3000", PrinterMode.App),
+            new HandshakeMarker("GT100", PrinterMode.App),
+            new HandshakeMarker("BOOT1V", PrinterMode.Boot),
+            new HandshakeMarker("BOOT2V", PrinterMode.Boot)
+        };
+
+        private sealed class HandshakeMarker
+        {
+            internal readonly string Text;
+            internal readonly PrinterMode Mode;
+
+            internal HandshakeMarker(string text, PrinterMode mode)
+            {
+                Text = text;
+                Mode = mode;
+            }
+        }
+
         /// <summary>
         /// Chunk array into small blocks
         /// </summary>
@@ -60,14 +89,15 @@
         /// <returns>current mode</returns>
         public static PrinterMode CurrentMode(FWDataPackage resHandShake)
         {
-            string source = Encoding.UTF8.GetString(resHandShake.ucSourceData);
-            // The App markers are checked first, so a reply holding both kinds reports App.
-            if (source.IndexOf("GT3000") > -1 || source.IndexOf("GT100")>-1)
+            int findIndex;
+            HandshakeMarker marker = FindMarker(resHandShake.ucSourceData, out findIndex);
+            PrinterMode mode = marker == null ? PrinterMode.Invalid : marker.Mode;
+            if (mode == PrinterMode.App)
             {
                 PLog.VT("Current mode is App.");
                 return PrinterMode.App;
             }
-            else if (source.IndexOf("BOOT1V") > -1 || source.IndexOf("BOOT2V") > -1)
+            else if (mode == PrinterMode.Boot)
             {
                 PLog.VT("Current mode is Boot.");
                 return PrinterMode.Boot;
@@ -79,28 +109,41 @@
             }
         }
         /// <summary>
-        /// Extract printer serial from handshake response
+        /// Extract printer serial from handshake response, null when it holds no marker
         /// </summary>
         internal static byte[] GetSerial(FWDataPackage resHandShake)
         {
-            string source = Encoding.UTF8.GetString(resHandShake.ucSourceData);
-            int findIndex=0;
-            // Defaults to the six-character marker length; it changes only when the five-character
-            // marker is the one found.
-            int markerLength = 6;
-            // The assignment to markerLength sits after the && so it runs only when the
-            // five-character marker matched; the boot markers keep length 6.
-            if (  (findIndex = source.IndexOf("GT3000")) > -1 || ((findIndex = source.IndexOf("GT100")) > -1 && (markerLength = 5) > 0)||
-                (findIndex= source.IndexOf("BOOT1V")) > -1 || (findIndex = source.IndexOf("BOOT2V")) > -1)
+            int findIndex;
+            HandshakeMarker marker = FindMarker(resHandShake.ucSourceData, out findIndex);
+            if (marker != null)
             {
                 // The serial is the 12 bytes right after the marker: a six-character marker at
                 // index 3 gives bytes 9 to 20.
-                return DataTransferHelper.SubArray(resHandShake.ucSourceData, findIndex+markerLength,findIndex+markerLength+12);
+                int serialStart = findIndex + marker.Text.Length;
+                return DataTransferHelper.SubArray(resHandShake.ucSourceData, serialStart, serialStart + SerialLength);
             }
             else
             {
                 return null;
             }
         }
+        /// <summary>
+        /// Find the first known marker in a handshake payload and its byte offset
+        /// </summary>
+        private static HandshakeMarker FindMarker(byte[] payload, out int index)
+        {
+            string source = PayloadEncoding.GetString(payload);
+            foreach (HandshakeMarker marker in HandshakeMarkers)
+            {
+                index = source.IndexOf(marker.Text, StringComparison.Ordinal);
+                if (index > -1)
+                {
+                    return marker;
+                }
+            }
+
+            index = -1;
+            return null;
+        }
     }
 }
